A border can only be written for the whole box today: whatever style, width and color it holds, it renders as a single "border:" declaration. A rule under a heading or a line down one edge of a column cannot be expressed. Let a border optionally say which of the top, right, bottom and left sides it applies to, in any combination, and render only those, all on one line. Borders that differ only in their sides must not compare equal. Borders that name no side must keep covering the whole box and render exactly as they do now.

The rendering code has the property name baked in. ToString starts its text with the literal "border: ", then adds the width, a space and the lowercased style name. Nothing in the value can influence that first word, so every border, however it is constructed, addresses all four edges of the box. Style, width and color can vary, but placement cannot.

That matters because single-edge lines are among the most ordinary uses of CSS borders: an underline below a heading, a separator between columns, a frame left open on one side. CSS has border-top, border-right, border-bottom and border-left for this, and each takes the same width, style and color sequence the struct already produces. The gap is only in saying which sides are meant and choosing the property name accordingly.

I want the sides to be part of the Border value itself. The style sheet class keeps one Border, compares it with Border.Empty, and writes a tab, the border's ToString result and a newline. If the border knows its sides, that code needs no change. Four separate border properties on the style sheet would allow a different look per side, but that is a bigger feature that touches another class, and it would still need a way to render a declaration under another name.

For the representation I choose a flags enum, BorderSides, with Top, Right, Bottom and Left as single bits and All as their union. Four booleans on a constructor would be unreadable at the call site, and an enum without combinations would rule out top plus bottom, which is a common pair. With All as a real union, combining All with Top still means All, which is what anyone used to flags expects.

The awkward part is that Border is a struct. default(Border) runs no constructor, so its sides field is zero, and such a value renders a whole-box declaration today. It has to keep doing that. So the Sides property reads a zero field as All, and everything that compares, hashes or renders goes through the property and not the raw field. The alternative, giving All the value zero, would make All combined with Top collapse to Top, which is a trap.

The same reading settles what happens when a caller explicitly passes no side. An empty set could throw or could render nothing, but an empty string would leave a stray blank line in the style sheet, and an exception seems harsh for a value that default(Border) already holds. Treating it as the whole box is consistent. The new constructor also masks its argument with All, so a cast number with unknown bits cannot produce a border that matches no side or that differs from an identical-looking one.

The existing two- and three-argument constructors keep their signatures and set the sides to All. A separate four-argument constructor is better here than an optional parameter on the three-argument one, because that would alter the signature that already compiled callers bind to. Someone who wants sides but no color passes Color.Empty, which the color check in the rendering already treats as no color.

Equality has to follow. If the == operator ignored sides, a top-only border and a full border with the same other parts would count as the same. Worse, a border with style None, an empty width and only the left side would equal Border.Empty, and the style sheet would silently skip it, although "border-left" with style none is a sensible way to switch off one edge. So == and Equals both compare Sides, and the hash includes it too. The numeric hash codes of existing borders shift as a result, which should be harmless since nothing ought to depend on their exact value.

For rendering, I keep the code that builds one declaration and turn it into a private GetDeclaration that takes the property name. ToString asks for "border" when the sides are All. Otherwise it walks top, right, bottom, left, the usual CSS order, and asks for one declaration per chosen side, deriving the name from the enum member in lower case just as the style name is already derived. The order in which a caller combines the flags therefore has no effect on the output.

Several declarations are joined with a single space and not with a newline. The style sheet puts one tab before the whole result, so a line break inside it would leave the later declarations without indentation. Each declaration closes with its own semicolon, so a space is a sufficient separator and the result is valid CSS on one line.

As an example, take a Dashed border without color whose width gives "1px" from GetValue(true). Today it renders as "border: 1px dashed;", and there is no way to ask for anything narrower. With the new code the two-argument constructor still gives "border: 1px dashed;". The same border built for Top | Bottom gives "border-top: 1px dashed; border-bottom: 1px dashed;", and Bottom alone gives "border-bottom: 1px dashed;".

A test should pin down the unchanged output first: both older constructors and default(Border) must yield one declaration beginning with "border: ". Then it should cover each single side, a pair given in reverse order, three sides, and all four sides combined by hand, which must give the shorthand and equal a border from the three-argument constructor. A colored partial border should carry its color in every declaration.

On the equality side, the tests should check that two borders differing only in sides are unequal through both == and Equals, that default(Border) equals the same parts built for All with a matching hash, and that a left-only border with style None is not equal to Border.Empty. What this does not provide is a different style or width per side within one Border; every chosen side shares the same three values, which fits a type that holds a single border description.

@@ -1,6 +1,7 @@
 /*
- * Holds a CSS border value (style, width and optional color) that can only be set through its
- * constructors, and renders it as one "border:" declaration. Equality and hashing use all three
+ * Holds a CSS border value (style, width, optional color and the sides it applies to) that can
+ * only be set through its constructors. It renders as one "border:" declaration, or as one
+ * declaration per side when it covers only some of the sides. Equality and hashing use all four
  * parts, and a color of Color.Empty means no color is written.
  */
 using System;
@@ -15,7 +16,18 @@
             Solid, Dashed, Dotted, Double, Groove, Inset, Outset, Ridge, None
         }
 
+        /// <summary>
+        /// Sides of the box a border is written for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            Top = 1, Right = 2, Bottom = 4, Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
         private const string spacer = " ";
+        private BorderSides sides;
         private BorderStyle borderStyle;
         private HTMLSize width;
         private System.Drawing.Color color;
@@ -40,6 +52,15 @@
             get { return color; }            
         }
 
+        /// <summary>
+        /// Sides the border is written for; a border that names no side covers the whole box.
+        /// </summary>
+        public BorderSides Sides
+        {
+            // default(Border) runs no constructor and leaves the field at zero.
+            get { return sides == 0 ? BorderSides.All : sides; }
+        }
+
         static Border()
         {
             Empty = new Border(BorderStyle.None, HTMLSize.Empty);
@@ -54,6 +75,7 @@
         {
             this.borderStyle = borderStyle;
             this.width = width;
+            this.sides = BorderSides.All;
             // Color.Empty is the marker ToString checks to leave the color out, so a border built
             // here renders without one.
             this.color = Color.Empty;            
@@ -64,12 +86,30 @@
             this.borderStyle = borderStyle;
             this.width = width;
             this.color = color;
+            this.sides = BorderSides.All;
+        }
+
+        /// <summary>
+        /// Constructor for a border that is written for some sides of the box only.
+        /// </summary>
+        /// <param name="borderStyle">border style</param>
+        /// <param name="width">border width</param>
+        /// <param name="color">border color, System.Drawing.Color.Empty for none</param>
+        /// <param name="sides">sides to write, naming none means the whole box</param>
+        public Border(BorderStyle borderStyle, HTMLSize width, System.Drawing.Color color, BorderSides sides)
+        {
+            this.borderStyle = borderStyle;
+            this.width = width;
+            this.color = color;
+            // Bits that stand for no side are dropped, so they cannot affect equality or output.
+            this.sides = sides & BorderSides.All;
         }
 
         public static bool operator ==(Border left, Border right)
         {
             if (left.Style == right.Style
              && left.Width == right.Width
+             && left.Sides == right.Sides
              && left.Color == right.Color)                
             {
                 return true;
@@ -84,13 +124,14 @@
         
         public override bool Equals(object obj)
         {
-            // Equals matches the == operator on the same three fields; any object that is not a
+            // Equals matches the == operator on the same four parts; any object that is not a
             // Border, null included, gives false.
             if (obj is Border)
             {
                 Border border = (Border)obj;
                 if (borderStyle == border.Style
                  && width       == border.Width
+                 && Sides       == border.Sides
                  && color       == border.Color)
                 {
                     return true;
@@ -101,16 +142,46 @@
 
         public override int GetHashCode()
         {
-            // XOR of the three field hashes keeps equal borders hashing equal, as Equals requires.
-            return borderStyle.GetHashCode() ^ width.GetHashCode() ^ color.GetHashCode();
+            // XOR of the four hashes keeps equal borders hashing equal, as Equals requires. Sides is
+            // read through the property, because Equals treats an unset field as all sides.
+            return borderStyle.GetHashCode() ^ width.GetHashCode() ^ color.GetHashCode()
+                 ^ Sides.GetHashCode();
         }
 
         public override string ToString()
         {
+            if (Sides == BorderSides.All)
+            {
+                return GetDeclaration("border");
+            }
+
+            // CSS has no shorthand for only some of the sides, so each one gets its own declaration.
+            // Every declaration closes with its own semicolon, so a space between them is enough.
             string value = string.Empty;
-            // Width comes before the lowercased style name, so a Dashed border gives "border:
-            // <width> dashed".
-            value += "border: " + width.GetValue(true) + spacer + borderStyle.ToString().ToLower();
+            BorderSides[] order = new BorderSides[]
+            {
+                BorderSides.Top, BorderSides.Right, BorderSides.Bottom, BorderSides.Left
+            };
+            foreach (BorderSides side in order)
+            {
+                if ((Sides & side) != 0)
+                {
+                    if (value.Length > 0)
+                    {
+                        value += spacer;
+                    }
+                    value += GetDeclaration("border-" + side.ToString().ToLower());
+                }
+            }
+            return value;
+        }
+
+        private string GetDeclaration(string cssProperty)
+        {
+            string value = string.Empty;
+            // Width comes before the lowercased style name, so a Dashed border gives
+            // "<cssProperty>: <width> dashed".
+            value += cssProperty + ": " + width.GetValue(true) + spacer + borderStyle.ToString().ToLower();
             // Only a color equal to Color.Empty is skipped; StyleSheet.GetHtmlColor formats every
             // other color.
             if (color != System.Drawing.Color.Empty)
